The triplet support shield works at any distance. A supported racer keeps its damage reduction, and its beam keeps pointing at it, even on the far side of the track, so the carrier never has to stay with its partners.

We want an optional distance limit, off by default. With a limit set, a racer too far from the carrier loses shield and beam, and regains both once it is clearly back inside, without flickering at the edge. A dead carrier should then support nobody until it is alive again. Without a limit, nothing changes.

The shield is handed out purely on events today. When a supported racer respawns, `OnOtherRespawned` builds a `DTSupportDamageModifier`, adds it to that racer's `ExternalModifiers` and sends `ReactivateEffects` to the beam. `Init` calls the same handler directly so that racers already on the track are covered at once. The only conditions on the way are that the sender is a racer, the component is enabled and the index is not negative, and no position is consulted anywhere in that decision.

`Update` does look at positions, but only to aim the beam. It takes the vector from the beam to the racer and turns the beam along it, however long that vector is. So the one place that knows where the racers are each frame has no influence on whether they are protected. That is the gap: distance is already a live quantity in this component, and it just has no consequence for the shield.

I want the limit to be a public float beside `damageFactor`, because that is already how this component exposes its tuning value. `DevilsTriplet` creates the component with `AddComponent` on the player's racer object, so a plain field can be filled in before or after `Init` without changing that method's parameters. Zero or less means no limit, and zero is the default, so a caller that knows nothing about it keeps the unlimited shield.

The alternative the code suggests is an extra argument on `Init`. I decide against it: it either breaks the existing call or forces a second signature, and it fixes the range at one moment, whereas a field that is read every frame can be tuned while the game runs. Another option is to scale `damageFactor` with distance, but the factor goes into the modifier's constructor, so a sliding value would mean rebuilding modifiers constantly. An on or off rule fits the way modifiers are handled here.

The check has to run per frame, since no event fires when two racers drift apart. Running it per frame must not mean adding a modifier per frame, though. I therefore keep a bool per racer, index-aligned like the other arrays, that remembers whether the racer is currently out of reach. In the per-frame check only a change of that bool takes a shield away or gives one back, so a racer that stays inside or outside costs one distance check and one comparison and nothing else.

A single threshold would behave badly for a racer riding right at the limit, because each small movement would drop and recreate the modifier and restart the beam. So I use two thresholds: a racer is lost beyond the full range, and is regained only once it is within nine tenths of it. The fraction is a private constant, as I see no reason for callers to tune it separately.

Take a range of 100 and a racer that respawns 150 away from the carrier. Under the present lines the handler adds a modifier with the duration -1.0f and reactivates the beam, and `Update` keeps aiming that beam at it. Under the new lines the squared distance 22500 is compared with 10000, the racer counts as out of reach, no modifier is added and the beam is told to show only its lingering effects.

Now let that racer close in. At 95 its squared distance is 9025, still more than the 8100 that applies to a racer already lost, so it stays unshielded. At 85 it is 7225, which is within 8100, so it gets a fresh modifier and its beam back. A racer that was covered all along and moves out to 95 keeps its shield, because 9025 does not exceed 10000. With the range left at 0, the check returns before it reads any position, and all of these racers are covered exactly as they are now.

Respawning needs its own treatment. A racer may have died close to the carrier and come back far away, so the handler clears the remembered state and judges reach again against the full range. If the result is out of reach, the modifier from the previous life may still sit in the racer's list, so it is withdrawn there rather than merely not renewed. If the respawn event arrives before the racer has been moved to its new place, the first decision can be wrong, but the next frame corrects it, except that a racer wrongly judged out of reach has to be within nine tenths of the range.

Dead supported racers are the other trap. Without a guard, a wreck that the carrier drives past would come into range and receive a modifier and an active beam. The per-frame step therefore ignores a state change while the racer is dead and leaves the decision to its respawn. That test comes after the comparison of states, so with no limit it is never even reached.

The carrier's death already strips every modifier in `OnRacerDead`, but a per-frame check could undo that a moment later when a racer drives into range of the dead carrier. With a limit set, I treat a dead carrier as reaching nobody. Everyone living then moves to the out of reach state, and when the carrier is alive again the ordinary distance rule gives the shields back. That return is new behaviour and belongs only to the limited mode; without a limit the carrier's death is handled by `OnRacerDead` alone, as before.

A few existing pieces have to move to support this. Giving a shield now happens from two places, so the body of the respawn handler becomes a method of its own. Taking a modifier off also happens from several places, so the Contains and Remove pair from `OnRacerDead` is shared, and it clears the array entry afterwards. An empty entry becomes an everyday case for a racer out of reach, so the shared code checks for null before it asks the list. The material loop in `changeAsset` already skips null entries.

The effect arrives asynchronously, so a racer can be out of reach before its beam exists. `changeAsset` therefore sends `OnlyShowLingeringEffects` to a freshly assigned beam whose racer is out of reach; otherwise that beam would stay lit until the racer had returned and left once more. The same message can reach a beam twice, for example when its racer dies and then respawns out of reach. I assume the receiver tolerates that, and that it copes with a message straight after delivery, but both are worth checking in the game.

A test should pin the default first: with no limit, a racer at any distance has its modifier after `Init` and keeps it over many frames. With a range of 100 it should step a racer through 99, 101, 95 and 85 and expect shielded, unshielded, unshielded and shielded, with never more than one modifier of ours in the list. It should also cover a far respawn, a dead racer passing through range, the carrier dying and returning, and the effect arriving while a racer is away.

@@ -1,7 +1,9 @@
 /*
  * Gives a set of other racers a damage-reducing shield for as long as the carrier's own racer
  * lives. Each time a shielded racer respawns it gets a fresh DTSupportDamageModifier built with
- * damageFactor, and when the carrier dies every modifier is taken off again. An effect asset is
+ * damageFactor, and when the carrier dies every modifier is taken off again. With supportRange set,
+ * a racer that strays too far from the carrier loses its modifier and its beam until it comes back,
+ * and a dead carrier reaches nobody. An effect asset is
  * requested in Init and delivered later through changeAsset. Its children become beams, one per
  * shielded racer, that Update turns toward their racers each frame, and its material is copied to
  * every modifier's visual. Init must run before Update or any handler, because it creates the
@@ -28,13 +30,28 @@
 	/// </summary>
 	Transform[] beamEffects;
 	public float damageFactor = 0.5f;
+	/// <summary>
+	/// Greatest distance from the carrier, in world units, at which a racer is still shielded. Zero
+	/// or less means no limit. It is read every frame, so it may be set before or after Init.
+	/// </summary>
+	public float supportRange = 0.0f;
+	/// <summary>
+	/// A racer that got out of reach is shielded again only within this fraction of supportRange,
+	/// so that one riding right at the limit does not flicker.
+	/// </summary>
+	private const float RETURN_FRACTION = 0.9f;
 	private IRacerBase rBase;
 	private GameObject effect;
 	/// <summary>
 	/// Index-aligned with supportedRacers; entry i holds the modifier made at that racer's latest
-	/// respawn, and is replaced on each respawn.
+	/// respawn or return into reach, and is null once that modifier has been taken off.
 	/// </summary>
 	private DTSupportDamageModifier[] mods;
+	/// <summary>
+	/// Index-aligned with supportedRacers; entry i is true while that racer is denied its shield
+	/// because of supportRange. Always false without a limit.
+	/// </summary>
+	private bool[] outOfReach;
 
 	public GameObject Effect {
 		get {
@@ -70,12 +87,13 @@
 		this.supportedRacers = others ?? new IRacerBase[0];
 		this.beamEffects = new Transform[this.supportedRacers.Length];
 		this.mods = new DTSupportDamageModifier[this.supportedRacers.Length];
+		this.outOfReach = new bool[this.supportedRacers.Length];
 
 		foreach (var r in this.supportedRacers) {
 			r.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_RESPAWNED, OnOtherRespawned);
 			r.SubscribeRacerEventHandler(RacerAttributesEventDispatcher.EventTypes.RACER_DEAD, OnOtherDead);
-			// Calling the respawn handler directly shields racers already on the track now, rather
-			// than at their next respawn.
+			// Calling the respawn handler directly shields racers already on the track and in reach
+			// now, rather than at their next respawn.
 			OnOtherRespawned(r, null);
 		}
 
@@ -87,6 +105,7 @@
 
 	void Update() {
 		for (int i = 0; i < this.supportedRacers.Length; i++) {
+			this.UpdateReach(i);
 			if (this.beamEffects[i] != null) {
 				// The beam points from its own position to its racer, keeping the carrier's up so
 				// it rolls with the carrier.
@@ -133,30 +152,90 @@
 		if (r != null && this.enabled) {
 			int idx = Array.IndexOf(this.supportedRacers, r);
 			if (idx >= 0) {
-				// A new modifier is made on every respawn; the -1.0f duration is passed through
-				// unchanged to the base modifier.
-				this.mods[idx] = new DTSupportDamageModifier(r, this.damageFactor, -1.0f);
-				r.ExternalModifiers.Add(this.mods[idx]);
-				DTSupportDamageModifier mod = this.mods[idx];
-				// If the effect has not arrived yet, changeAsset sets the material later for all
-				// existing modifiers.
-				if (this.effect != null) {
-					mod.SetMaterial(this.effect.renderer.material);
+				// Reach is judged afresh on every respawn, so the full range applies no matter
+				// where the racer was before it died.
+				this.outOfReach[idx] = false;
+				this.outOfReach[idx] = this.IsOutOfReach(idx);
+				if (this.outOfReach[idx]) {
+					// The modifier of the previous life may still be in the racer's list.
+					this.WithdrawSupport(idx);
+				} else {
+					this.GrantSupport(idx);
 				}
-				if (this.beamEffects[idx] != null) {
-					this.beamEffects[idx].gameObject.SendMessage("ReactivateEffects");
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether supportRange denies the racer its shield. With a limit set, a dead carrier
+	/// reaches nobody.
+	/// </summary>
+	private bool IsOutOfReach(int idx) {
+		if (this.supportRange <= 0.0f) {
+			return false;
+		}
+		if (this.rBase != null && this.rBase.IsDead) {
+			return true;
+		}
+		float limit = (this.outOfReach[idx] ? this.supportRange * RETURN_FRACTION : this.supportRange);
+		Vector3 offset = this.supportedRacers[idx].UnityObject.transform.position - this.transform.position;
+		return offset.sqrMagnitude > limit * limit;
+	}
+
+	/// <summary>
+	/// Grants or withdraws the support when the racer has crossed the limit since the last check.
+	/// </summary>
+	private void UpdateReach(int idx) {
+		bool isOut = this.IsOutOfReach(idx);
+		// A dead racer is left alone; its respawn decides about the shield.
+		if (isOut == this.outOfReach[idx] || this.supportedRacers[idx].IsDead) {
+			return;
+		}
+		this.outOfReach[idx] = isOut;
+		if (isOut) {
+			this.WithdrawSupport(idx);
+		} else {
+			this.GrantSupport(idx);
+		}
+	}
+
+	private void GrantSupport(int idx) {
+		IRacerBase r = this.supportedRacers[idx];
+		// A new modifier is made every time; the -1.0f duration is passed through unchanged to the
+		// base modifier.
+		DTSupportDamageModifier mod = new DTSupportDamageModifier(r, this.damageFactor, -1.0f);
+		this.mods[idx] = mod;
+		r.ExternalModifiers.Add(mod);
+		// If the effect has not arrived yet, changeAsset sets the material later for all existing
+		// modifiers.
+		if (this.effect != null) {
+			mod.SetMaterial(this.effect.renderer.material);
+		}
+		if (this.beamEffects[idx] != null) {
+			this.beamEffects[idx].gameObject.SendMessage("ReactivateEffects");
+		}
+	}
+
+	private void WithdrawSupport(int idx) {
+		this.RemoveModifier(idx);
+		if (this.beamEffects[idx] != null) {
+			this.beamEffects[idx].gameObject.SendMessage("OnlyShowLingeringEffects");
+		}
+	}
+
+	private void RemoveModifier(int idx) {
+		DTSupportDamageModifier mod = this.mods[idx];
+		// There is no modifier while the racer is out of reach; an existing one is removed only if
+		// the racer's list still holds it.
+		if (mod != null && this.supportedRacers[idx].ExternalModifiers.Contains(mod)) {
+			this.supportedRacers[idx].ExternalModifiers.Remove(mod);
+		}
+		this.mods[idx] = null;
 	}
 
 	void OnRacerDead(object sender, ActionEventArgs args) {
 		for (int i = 0; i < this.supportedRacers.Length; i++) {
-			// mods[i] can be null if that racer was never shielded; it is removed only if its list
-			// still holds it.
-			if (this.supportedRacers[i].ExternalModifiers.Contains(this.mods[i])) {
-				this.supportedRacers[i].ExternalModifiers.Remove(this.mods[i]);
-			}
+			this.RemoveModifier(i);
 		}
 		if (this.effect != null) {
 			this.effect.SendMessage("OnlyShowLingeringEffects");
@@ -175,6 +254,10 @@
 			for (int i = 0; i < effect.transform.childCount; i++) {
 				if (i < this.beamEffects.Length) {
 					this.beamEffects[i] = effect.transform.GetChild(i);
+					// The racer may have got out of reach before its beam arrived.
+					if (this.outOfReach[i]) {
+						this.beamEffects[i].gameObject.SendMessage("OnlyShowLingeringEffects");
+					}
 				} else {
 					effect.transform.GetChild(i).gameObject.SetActiveRecursively(false);
 				}
